When a flow run fails and the flow's name cannot be found, the HTML summary shows an empty flow cell, even though the exception knows the flow's id. The summary should identify the flow by its id in that case, so a reader can tell which flow failed.

The constructor stores the flow id and asks `FlowEngine.GetFlow` for the flow. As its comment says, the name stays null when no id is given or when no flow is found, and the table then shows an empty flow cell. `GetRichName` hands `FlowName` straight to the format call, so a null name prints as nothing. In the second of those situations the id is known and would be useful, yet the summary drops it. The engine raises this exception for problems such as a missing start step and passes an id each time, so there is normally something to show.

I want the fallback to apply only to the text of the summary. Putting the id into `_flowName` at construction would be shorter, but `FlowName` would then return something that is not a name, and any code that checks it for null would be misled. A small private helper that picks the cell text keeps the property honest. The wording is "name unavailable" rather than "not found", because a flow that exists with an empty name takes the same path.

Take the id "abc" with no matching flow. Today the first format argument is null and the cell is blank; with the helper it reads "(name unavailable, id: abc)". With the name "Invoice Approval" the cell reads "Invoice Approval" both before and after. When the id is null or empty there is nothing to fall back on, so the helper returns the name as it is and the cell stays empty if the name is missing. A `RichName` set by the caller still replaces the whole table.

The constructor comment about the empty cell becomes only partly true, so it has to be reworded. Tests should pin down the unresolved id, the resolved name, the null id and the `RichName` override, and also check that `FlowName` is still null when the lookup finds nothing.

@@ -34,8 +34,8 @@
             _flowId = flowId;            
             _exceptionMessage = message;
 
-            // The name stays null when no id is given or no flow is found for it, and the table
-            // then shows an empty flow cell.
+            // The name stays null when no id is given or no flow is found for it. The table then
+            // shows the id in the flow cell, or an empty cell when there is no id either.
             if (flowId != null)
             {
                 var flow = FlowEngine.GetFlow(flowId);
@@ -89,10 +89,23 @@
                     <td valign=""top"" style=""padding-top: 10px; text-align: right; white-space: nowrap;"">Message:</td>
                     <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{1}</td>
                     </tr>
-                    </table>", FlowName, _exceptionMessage);
+                    </table>", GetFlowLabel(), _exceptionMessage);
             // A RichName set by the caller replaces the generated table.
             return RichName ?? (defaultRichName);
         }
+
+        /// <summary>
+        /// Text for the flow cell of the summary: the flow's name, or its id when the name is missing.
+        /// </summary>
+        private string GetFlowLabel()
+        {
+            // Without an id there is nothing to fall back on.
+            if (!String.IsNullOrEmpty(FlowName) || String.IsNullOrEmpty(FlowId))
+                return FlowName;
+
+            return String.Format("(name unavailable, id: {0})", FlowId);
+        }
+
         public string GetRichDescription()
         {
             return RichDescription; ;
